In the Sokoban level data, each door's switch count is typed by hand next to a hand-numbered list of switches, and nothing holds the two together. The second door's block numbers also have to carry on by hand from where the first door's stop. The values agree today, but adding or removing one block can leave a door reporting the wrong number of switches, or leave both doors claiming the same block. Each door's count and switch list should always agree, and the doors' block runs should never overlap. The level must behave exactly as it does now.

Door1 and Door2 each state the same fact twice. Door1 sets nSwitchCount to 13 and then spells out thirteen hashes in anSwitchHashes; Door2 sets it to 6 and spells out six. The comment in the static constructor admits the weakness, since it tells the reader to change both together. At present the values agree, so the level is not wrong as it stands. The fault is that its correctness rests on someone counting lines.

There is a second dependency that no comment mentions. The switch blocks are numbered in one sequence across the two doors: Door1 holds the unnumbered BLOCK_SWITCHBLOCK and then 1 to 12, and Door2 continues with 13 to 17. The number Door2 begins at is therefore exactly the number of blocks Door1 owns. Nothing in the lines expresses that, so resizing the first door quietly requires renumbering the second one as well.

A concrete case shows how easily this goes wrong. Suppose Door1 should need a fourteenth block and someone appends the hash of "BLOCK_SWITCHBLOCK 13" to its list. With the present lines it compiles, yet nSwitchCount is still 13 while the array holds fourteen entries, and the same block also sits in Door2 as its second entry. The code that consumes these settings probably loops up to nSwitchCount, in which case the new block would be ignored and the door could open too early. In the opposite direction, a count larger than the array would probably end in an index out of range.

The simplest remedy would be to read the length of the array when setting the count. I decide against it for two reasons. Inside an object initializer I cannot refer to the array being assigned beside it, so it would need a separate field per door. I would also need a cast to whatever integer type nSwitchCount has, which still has to be checked in the settings type. An integer constant avoids the question, because a constant expression of 13 or 6 converts implicitly just as the literal does today. And reading the length would do nothing about the overlap between the doors.

So I make the number of blocks the primary fact. DOOR1_BLOCK_COUNT is 13 and serves both as Door1's nSwitchCount and as the argument that sizes its hash list. For Door2 I keep one toggle and five blocks as separate constants, and nSwitchCount is their sum, which is still 6. DOOR2_FIRST_BLOCK is defined as DOOR1_FIRST_BLOCK + DOOR1_BLOCK_COUNT, so the second run starts where the first one ends by definition.

The lists then come from a small helper, MakeSwitchHashes, which takes the number of toggles, the first block number and the number of blocks. It allocates an array of exactly toggles plus blocks and fills the toggles first, then the blocks. That keeps Door2's order: the toggle hash at position 0 and the five blocks at positions 1 to 5. Door1 passes zero toggles, so its blocks start at position 0 as they do now.

The naming rule needs care, because the first object of a kind has no number at all. HashObjectName appends a space and the index only when the index is above zero. Index 0 gives "BLOCK_SWITCHBLOCK", index 1 gives "BLOCK_SWITCHBLOCK 1" and index 12 gives "BLOCK_SWITCHBLOCK 12", matching the literals one for one. Writing "BLOCK_SWITCHBLOCK 0" for the first would be the obvious slip, and it would leave Door1 waiting for a block that probably does not exist.

Building the names at run time does not change the hashes. GetHashCode on a string depends on its contents, so within one process a concatenated "BLOCK_SWITCHBLOCK 13" hashes to the same value as the literal. The existing warning that these values are not guaranteed stable across runtimes stays just as true, and I leave it in place. Replacing the hash function is out of the question here, since the objects in the level are probably matched through the same call.

Initialization order is the other thing I check. The doors are static fields whose initializers run before the static constructor body, and they now call static methods. That is safe because the helpers touch no static fields, only their arguments and string literals, while the counts are compile-time constants with no initialization order at all. Both doors are still complete when the constructor wraps them in the resource.

Going back to the example, setting DOOR1_BLOCK_COUNT to 14 now gives Door1 a count of 14 and fourteen hashes ending with "BLOCK_SWITCHBLOCK 13". Door2 moves to numbers 14 to 18, still reports 6, and shares nothing with the first door. The blocks placed in the level have to follow the same numbering, which this class cannot enforce, so whoever resizes a door still has to check the layout. What disappears is the chance of the settings contradicting themselves.

For callers nothing moves. The level table assigns GWLD_Puzzle_Sokoban_016.resource to the pLevelSettings of level 120, and that field keeps its name, type and contents. The constants and helpers carry no access modifier, so they are private to the class and add nothing to its surface. The comment asking for both values to be changed together becomes false, so I reword it to say where they come from, and the header gains a sentence to the same effect.

A test should reach the two doors through the switch control entries of the resource and pin down what must not drift. For each, nSwitchCount equals the length of anSwitchHashes, with 13 for the first and 6 for the second. Every entry should equal the hash of the expected name computed in the same process, in the present order, with particular attention to the unnumbered first block and to the toggle at the head of Door2. The first block after that toggle should be number 13, the one right after Door1's last.

@@ -2,7 +2,8 @@
  * Sets up, once, a grid world with a zeroed background colour, lighting index 0, the
  * OUTSIDE_RIGHTTOP level style and two switch-operated doors. Door1 ties the first door's hash to
  * thirteen switch-block hashes, and Door2 ties the second door to one toggle switch and five more
- * switch blocks. The static constructor wraps both in SWITCH_CONTROL entries of the public
+ * switch blocks. Each door's switch count and hash list are built from the same constants. The
+ * static constructor wraps both doors in SWITCH_CONTROL entries of the public
  * resource.
  */
 using Sce.PlayStation.Core;
@@ -15,44 +16,55 @@
 	/// </summary>
 public class GWLD_Puzzle_Sokoban_016
 {
+    //! Switch blocks of the first door. Blocks are numbered from 0 across both doors.
+    const int DOOR1_FIRST_BLOCK = 0;
+    const int DOOR1_BLOCK_COUNT = 13;
+
     //! Switch Control Settings
     static SSwitchControlSettings Door1 = new SSwitchControlSettings()
     {
 	    nObjectHash = (uint)"BLOCK_DOOR".GetHashCode(),
-	    nSwitchCount = 13,
-	    anSwitchHashes = new uint[]
-	    {
-		    (uint)"BLOCK_SWITCHBLOCK".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 1".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 2".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 3".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 4".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 5".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 6".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 7".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 8".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 9".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 10".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 11".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 12".GetHashCode(),
-	    },
+	    nSwitchCount = DOOR1_BLOCK_COUNT,
+	    anSwitchHashes = MakeSwitchHashes(0, DOOR1_FIRST_BLOCK, DOOR1_BLOCK_COUNT),
     };
+
+    //! Switches of the second door. Its blocks carry on where those of the first door end.
+    const int DOOR2_TOGGLE_COUNT = 1;
+    const int DOOR2_FIRST_BLOCK = DOOR1_FIRST_BLOCK + DOOR1_BLOCK_COUNT;
+    const int DOOR2_BLOCK_COUNT = 5;
 
     //! Switch Control Settings
 	    static SSwitchControlSettings Door2 = new SSwitchControlSettings()
     {
 	    nObjectHash = (uint)"BLOCK_DOOR 1".GetHashCode(),
-	    nSwitchCount = 6,
-	    anSwitchHashes = new uint[]
+	    nSwitchCount = DOOR2_TOGGLE_COUNT + DOOR2_BLOCK_COUNT,
+	    anSwitchHashes = MakeSwitchHashes(DOOR2_TOGGLE_COUNT, DOOR2_FIRST_BLOCK, DOOR2_BLOCK_COUNT),
+    };
+
+    //! Hash of a numbered object name. Number 0 is the plain name without a suffix.
+    static uint HashObjectName(string sName, int nIndex)
+    {
+	    if (nIndex > 0)
 	    {
-		    (uint)"BLOCK_SWITCHTOGGLE".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 13".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 14".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 15".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 16".GetHashCode(),
-		    (uint)"BLOCK_SWITCHBLOCK 17".GetHashCode(),
-	    },
-    };
+		    sName = sName + " " + nIndex;
+	    }
+	    return (uint)sName.GetHashCode();
+    }
+
+    //! Switch hashes of one door: the toggle switches first, then a run of switch blocks.
+    static uint[] MakeSwitchHashes(int nToggleCount, int nFirstBlock, int nBlockCount)
+    {
+	    uint[] anHashes = new uint[nToggleCount + nBlockCount];
+	    for (int i = 0; i < nToggleCount; i++)
+	    {
+		    anHashes[i] = HashObjectName("BLOCK_SWITCHTOGGLE", i);
+	    }
+	    for (int i = 0; i < nBlockCount; i++)
+	    {
+		    anHashes[nToggleCount + i] = HashObjectName("BLOCK_SWITCHBLOCK", nFirstBlock + i);
+	    }
+	    return anHashes;
+    }
 
 	//! Grid world Resource Data.
 	public static SGridWorldResource resource;
@@ -61,8 +73,8 @@
 	    static GWLD_Puzzle_Sokoban_016()
     {
 	    // Door1 and Door2 are already set here, because C# runs static field initializers in
-	    // textual order before the static constructor body. In each door nSwitchCount matches the
-	    // hash array length (13 and 6), so change both together. The hashes come from
+	    // textual order before the static constructor body. In each door nSwitchCount and the
+	    // hash array length (13 and 6) come from the same constants. The hashes come from
 	    // string.GetHashCode, whose values are not guaranteed stable across runtimes. The six
 	    // entries end with the usual closing entry of type 0 with null data.
 	    resource = new SGridWorldResource()
